The profile handler gives no way to find out that the shared profile list has changed. Anything that shows the profiles, like the profile selector on the main form, has to guess when to refresh. After a reload from the XML file, the whole list is silently swapped for a new one, and any view built earlier goes stale. I want the handler to announce every change made through it: adds, inserts, removals, replacements, clears and successful reloads. The notice should say what happened, to which profile and at which position, so views can stay in sync without polling.

The handler is a process-wide singleton that wraps a `List<FtpProfile>` and forwards the `IList` members to it. There are several ways to change that list: `Add`, `Insert`, `RemoveAt`, `Remove`, `Clear`, the indexer setter and `ReadXML`. `ReadXML` does not even touch the existing list. It deserializes a new one and assigns it to `_profileList`. None of these paths tells anyone else that something happened. I know the main form calls `ReadXML` and looks profiles up by the string selected in `profileBox`. So whatever fills that box has to be re-run by hand after every reload or edit. If it is not re-run, `GetProfile` is asked for names that no longer exist and returns null.

What the handler is missing is a change notification for the collection it owns. I will add a public `ProfilesChanged` event of type `EventHandler<FtpProfilesChangedEventArgs>`. Every mutating member raises it after the underlying list has been updated. The event args carry four things: a kind, the profile concerned, the profile it replaced (for the indexer), and the index. The kind is a small enum with four values:
- `Added` covers both `Add` and `Insert`.
- `Removed` covers `Remove` and `RemoveAt`.
- `Replaced` covers the indexer setter.
- `Reset` covers `Clear` and a successful `ReadXML`, where there is no single profile or position to report.

I considered having the handler implement `INotifyCollectionChanged`, since that is the stock interface for this. It lives in an assembly and namespace the file does not use today, and a WinForms program gains nothing from it. Its argument shapes and constructor overloads are also fussy for a four-case list. A plain .NET event with dedicated args fits the style of the code around it better, and the subscriber code on a form stays trivial.

I also considered replacing the inner list with a `BindingList<FtpProfile>`, which raises `ListChanged` by itself. That changes the type `XmlSerializer` works with, and with it the serialization path that the saved file depends on. It would also still not cover the case where `ReadXML` swaps the whole list out. Raising the event from the handler's own members keeps the stored format and the existing serializer calls exactly as they are.

Each member needs care in its details.
- `Add` silently drops nulls today, so it only raises when it really appends. The index reported is the old `Count`, which is where the item lands.
- `Insert` keeps its lack of a null check and reports the index it was given.
- `RemoveAt` reads the item at that index before removing it, so the event can name it. An out-of-range index still throws `ArgumentOutOfRangeException`, now from the read instead of from `RemoveAt`, and nothing is raised.
- The indexer setter likewise reads the old value first. It reports it as `OldProfile` alongside the new value and the index.

`Remove` is the one member whose shape really changes. `List<T>.Remove` does not tell you where the item was. So I use `IndexOf` followed by `RemoveAt`, which relies on the same default equality comparer and removes the same first occurrence. `Remove` then returns false with no event when the item is missing, and true with a `Removed` event carrying the position when it is found. Callers see the same return values as before.

`ReadXML` needs a slightly bigger reshuffle. Today it returns true from inside the `try`. Any exception in that block ends up in a message box and becomes a false return. If I raised the event inside the `try`, a subscriber throwing while it refreshed the UI would be reported as a load failure. That would be wrong, because `_profileList` has already been replaced at that point. So I set a local flag once the assignment has happened, leave the `try`/`catch` alone, and raise `Reset` after it only when the flag is set.

The early exit for a missing file still returns false without raising anything and leaves the list untouched. A malformed file still shows the message box, keeps the old list and returns false, again without an event. The existing comment that the list is only replaced after deserializing succeeds stays true, so it needs no change.

Take a list holding "one" and "two", with one subscriber attached:
- `Add` of a profile named "three` → today nothing but the list changes. Afterwards the subscriber receives `Added`, `Profile` set to "three", `Index` 2.
- `RemoveAt(0)` → now gives `Removed`, `Profile` "one", `Index` 0.
- `Remove` of a profile that is not in the list → returns false and raises nothing, as expected.
- `ReadXML` against a path that does not exist → returns false, raises nothing, and the list keeps both entries.
- `ReadXML` against a valid file → replaces the list and delivers `Reset` with a null profile and index -1.

`Clear` raises `Reset` unconditionally, even when the list was already empty. A spurious refresh costs a subscriber almost nothing. Skipping it would make subscribers reason about whether a clear "counted", and a reset that reaches nobody does no harm. Tests that call `Clear` at start-up with no subscribers are unaffected.

Some things the event deliberately does not cover:
- Changes to a profile object itself, such as renaming it, go unreported, since the handler never sees them. I say so in the event's doc comment.
- `CopyTo`, `Contains`, `IndexOf`, `GetProfile` and enumeration are read-only and raise nothing.
- The event runs on the thread that made the change. The handler already uses a lock only around creating the singleton, not around list access, so mutating from a worker thread was already unsafe. A form subscriber should marshal with `Invoke` if it ever sees a call from elsewhere.

Lifetime deserves a note too. The handler is a singleton that lives for the whole process. Anything that subscribes, a form in particular, stays reachable through the delegate until it unsubscribes. The doc comment asks subscribers to detach when they go away. The test fixture shares `Instance` across test cases, so tests that subscribe should unsubscribe in a `finally` block. Otherwise a handler from one case will fire during the next.

The raise helper copies the delegate into a local before the null check. A concurrent unsubscribe cannot then null it between the check and the call. This is the usual pattern and keeps the helper correct if the event is ever touched off the UI thread.

The new public types, the enum and the args class, go at the end of the namespace in the same file. Their only purpose is to describe this handler's event. The args class follows the file's existing style of auto-properties, here with private setters so a subscriber cannot rewrite what it was told.

Tests should pin down:
- The kind, profile and index for each mutating member.
- That `Add(null)` and a failed `Remove` raise nothing.
- That the indexer reports the old and new values.
- That `ReadXML` raises exactly one `Reset` on success and none on a missing file.
- That `Clear` raises `Reset`.
- That the existing return values are unchanged: `WriteXML` true on a writable path, and `ReadXML` false without touching the list when nothing can be read.

@@ -46,6 +46,24 @@
         /// </summary>
         private List<FtpProfile> _profileList = new List<FtpProfile>();
 
+        /// <summary>
+        /// Raised after every change made through this handler: adding, inserting, removing,
+        /// replacing, clearing, or a successful ReadXML. Changes made to a profile object itself,
+        /// such as renaming it, are not reported. Subscribers run on the thread that made the
+        /// change, and since the handler lives for the whole program they should unsubscribe when
+        /// they go away.
+        /// </summary>
+        public event EventHandler<FtpProfilesChangedEventArgs> ProfilesChanged;
+
+        private void OnProfilesChanged(FtpProfileChangeKind kind, FtpProfile profile, FtpProfile oldProfile, int index)
+        {
+            EventHandler<FtpProfilesChangedEventArgs> handler = ProfilesChanged;
+            if (handler != null)
+            {
+                handler(this, new FtpProfilesChangedEventArgs(kind, profile, oldProfile, index));
+            }
+        }
+
         // make constructor private due to singleton pattern
         FtpProfileHandler()
         {
@@ -71,6 +89,7 @@
 
         public bool ReadXML()
         {
+            bool loaded = false;
             try
             {
                 // A missing file, which includes an unset ConfigFilename, is not treated as an
@@ -85,7 +104,7 @@
                     // previous list survives, and using closes the reader on that path too.
                     _profileList = (List<FtpProfile>)xs.Deserialize(xr);
                 }
-                return true;
+                loaded = true;
             }
             catch (Exception e)
             {
@@ -93,7 +112,13 @@
                 // the user and turned into a false return.
                 MessageBox.Show(e.Message);
             }
-            return false;
+
+            if (!loaded)
+                return false;
+
+            // Raised outside the try so that a failing subscriber is not reported as a load error.
+            OnProfilesChanged(FtpProfileChangeKind.Reset, null, null, -1);
+            return true;
         }
 
         public bool WriteXML()
@@ -128,11 +153,14 @@
         public void Insert(int index, FtpProfile item)
         {
             _profileList.Insert(index, item);
+            OnProfilesChanged(FtpProfileChangeKind.Added, item, null, index);
         }
 
         public void RemoveAt(int index)
         {
+            FtpProfile removed = _profileList[index];
             _profileList.RemoveAt(index);
+            OnProfilesChanged(FtpProfileChangeKind.Removed, removed, null, index);
         }
 
         public FtpProfile this[int index]
@@ -143,7 +171,9 @@
             }
             set
             {
+                FtpProfile old = _profileList[index];
                 _profileList[index] = value;
+                OnProfilesChanged(FtpProfileChangeKind.Replaced, value, old, index);
             }
         }
 
@@ -159,13 +189,19 @@
         {
             if (item != null)
             {
+                int index = _profileList.Count;
                 _profileList.Add(item);
-            }
-        }
-
+                OnProfilesChanged(FtpProfileChangeKind.Added, item, null, index);
+            }
+        }
+
+        /// <summary>
+        /// Always raises a Reset, even if the list was already empty.
+        /// </summary>
         public void Clear()
         {
             _profileList.Clear();
+            OnProfilesChanged(FtpProfileChangeKind.Reset, null, null, -1);
         }
 
         public bool Contains(FtpProfile item)
@@ -186,7 +222,16 @@
 
         public bool Remove(FtpProfile item)
         {
-            return _profileList.Remove(item);
+            // Same first-match equality as List.Remove, but the position is needed for the event.
+            int index = _profileList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _profileList.RemoveAt(index);
+            OnProfilesChanged(FtpProfileChangeKind.Removed, item, null, index);
+            return true;
         }
 
         #endregion
@@ -222,4 +267,35 @@
             _profileList.CopyTo(array, arrayIndex);
         }
     }
+
+    /// <summary>
+    /// What kind of change FtpProfileHandler.ProfilesChanged reports.
+    /// </summary>
+    public enum FtpProfileChangeKind
+    {
+        /// <summary>Profile was added or inserted at Index.</summary>
+        Added,
+        /// <summary>Profile was removed from Index.</summary>
+        Removed,
+        /// <summary>The profile at Index was OldProfile and is now Profile.</summary>
+        Replaced,
+        /// <summary>The whole list changed (Clear or ReadXML); Profile and OldProfile are null and Index is -1.</summary>
+        Reset
+    }
+
+    public class FtpProfilesChangedEventArgs : EventArgs
+    {
+        public FtpProfilesChangedEventArgs(FtpProfileChangeKind kind, FtpProfile profile, FtpProfile oldProfile, int index)
+        {
+            Kind = kind;
+            Profile = profile;
+            OldProfile = oldProfile;
+            Index = index;
+        }
+
+        public FtpProfileChangeKind Kind { get; private set; }
+        public FtpProfile Profile { get; private set; }
+        public FtpProfile OldProfile { get; private set; }
+        public int Index { get; private set; }
+    }
 }
